The pricing tests check the rows a table saves but never price them. After a step table is saved through the screen, in one pass or in batches, nothing confirms that pdrComputeStepPrice gets the right fee from it. A batch whose rows are all present but unusable would still pass. The price helper also always asks as the demo user, so nothing shows that a table prices only for the user who owns it. The tests should price the saved tables directly, and they should confirm that another user gets no price from the same table name.

The file exercises two things around step price tables: saving them (through the screen or straight through pdrSaveStepPriceTable) and computing prices from them (pdrComputeStepPrice and pdrComputeStandardPrice). The saving tests stop at the stored rows. SaveStepPriceTableThroughTheScreen reads back the four rows, checks two of them column by column, checks the procedure relation and the log entry. SaveLongStepPriceTableInBatches counts 930 rows and checks that the 西藏 bands line up as WeightTo = WeightNo − 20. Neither test ever asks a procedure for a price from the table it just saved.

The pricing tests, on the other hand, only use the table the constructor seeds through the procedure directly, and the standard table. So the path a real user takes — build a table on the screen, save it, then price a waybill with it — is never closed end to end. A saved table whose rows pass the column checks but which the step procedure does not find or cannot use, for example because a batch wrote the name or user differently, would go unnoticed. The batched save is the most exposed part, because the test only proves the row count and one destination's band numbering.

The second gap is in the Price helper itself. It hard-codes "demo" into @strUserid. Every row the tests save carries UserID demo, and the queries in the file all filter on UserID='demo', so tables are clearly scoped per user. But because the helper cannot ask as anyone else, no test pins down that scoping at the procedure level.

I want the helper to take the user as an option rather than write a second helper. A trailing parameter strUser with default "demo" keeps every existing call — the theory and any later caller — meaning exactly what it means today, and lets a test name another user where it matters. I keep the parameter last so positional calls stay unchanged, and the comment above the helper gains a note about the default.

For the screen test, the table it builds has, for both 江苏 and 北京, a fixed band to 1.00 at 10 and an incremental band to 9999.99 with step 1.00 and fee 5. That is the same shape as the seeded Jiangsu bands 21 and 22, and the existing theory already says how those price: 10 at 0.5, 10 at exactly 1 because the incremental band starts above 1, and 20 at 2.3 (10 plus two started kilograms at 5). So for the new table I can expect 北京 0.5 → 10, 北京 1 → 10, 北京 2 → 10 + 1 × 5 = 15, and 江苏 2.3 → 20. 浙江 was never selected, so it has no rule and, by the theory's "无该目的地为 0" behaviour, gives 0. Asking for 江苏 2.3 as a different user should also give 0, since no row for that user exists.

For the long table the selection loop empties lstBox_All, so I capture the destination names before the loop starts. Then I can price every destination rather than one. The test already states that there are 31 destinations, because 31 × 30 rows are expected, so I also assert the captured array has 31 entries. This makes the loop's coverage explicit. Each of the 30 bands is incremental, from i − 1 to i, with step 1.00 and fee 2.00. At 0.5 only band 1 applies, and half a kilogram is one started step, so the price is 2. At 12.3, bands 1 through 12 each add one step (24), and band 13 adds one started step for the 0.3 above 12, giving 26. At 30 all 30 bands are used up to their cut-off, giving 60. Checking every destination at these three weights means each batch, whichever destinations it held, has to have produced bands the procedure actually walks in order.

I considered instead adding more rows to the existing PriceProceduresFollowTheBands theory with the new table names. That would not work cleanly: those tables only exist after the screen tests run, and xUnit gives no order between tests. Pricing inside the saving tests keeps each check next to the save that creates its data.

For ownership I add a separate theory against the seeded table, because that table is guaranteed by the constructor regardless of test order. For each case the demo user gets the documented fee — 江苏 2.3 → 20, 浙江 6.5 → 17.5 through the special band, 浙江 12 → 38 past it — and a user named i5他人 gets 0 for the same table, destination and weight. The demo assertion is the control: without it a 0 for the other user could just mean the case is broken. I also assert that tb_steppricetable has no rows for i5他人 at all, so the 0 cannot be explained away by leftover data under that name. The i5 prefix follows the file's habit of test-only names.

An edge worth noting: the other-user check on the screen-saved table uses the same i5他人 name, so both places rely on that user owning nothing. The precondition assertion lives in the new theory. The screen test's single 0 check is still meaningful next to the nonzero demo checks just above it.

Another edge is exactness of decimals. The helper returns Convert.ToDecimal of the output parameter, and the expected values are written as decimal literals (10m, 26m and so on). Assert.Equal on decimals compares by value, so 26.00 from the database equals 26m, as the existing theory already relies on.

Nothing existing is loosened. The row checks, log check and customer combo check stay as they are, and the new assertions sit after the row checks so a failure there still reports first. The header comment gets a sentence saying the helper prices as demo unless another user is named, and that saved tables and ownership are now priced too, so it stays true.

What the new checks pin down: a table saved through the screen prices exactly like the equivalent procedure-seeded bands. Every destination of a batched save prices through all 30 bands. And step prices are looked up per user, with another user getting 0 where demo gets 20, 17.5 or 38.

@@ -4,7 +4,9 @@
  * pdrSaveStepPriceTable, plus four customers that pair that table or the standard one with
  * different dividend rules and invoice settings. NewTable, Select and AddBand drive the
  * price-table screen in the order it needs: create the table, pick destinations, then add weight
- * bands to them. Price calls a procedure the way the program does and reads back its output fee.
+ * bands to them. Price calls a procedure the way the program does and reads back its output fee,
+ * as the demo user unless another user is named. Tables saved through the screen are priced with it
+ * too, and the seeded step table is checked to price only for the user who owns it.
  */
 using System;
 using System.Data;
@@ -54,14 +56,14 @@
             Db.Exec(strCustomers, strStepTable);
         }
 
-        // 按程序的调用方式（存储过程，输出参数 dFee）取正价
-        static decimal Price(string strPdr, string strTable, string strDestn, decimal dWeight)
+        // 按程序的调用方式（存储过程，输出参数 dFee）取正价；未指定用户时以 demo 用户计价
+        static decimal Price(string strPdr, string strTable, string strDestn, decimal dWeight, string strUser = "demo")
         {
             using (var conn = new MySqlConnection(Cls_Common.strConnection))
             {
                 conn.Open();
                 var cmd = new MySqlCommand(strPdr, conn) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("@strUserid", "demo");
+                cmd.Parameters.AddWithValue("@strUserid", strUser);
                 cmd.Parameters.AddWithValue("@strStepPriceTableName", strTable);
                 cmd.Parameters.AddWithValue("@strDestn", strDestn);
                 cmd.Parameters.AddWithValue("@dWeight", dWeight);
@@ -135,6 +137,15 @@
             // makes the name selectable on the customer screen.
             Assert.Equal("pdrComputeStepPrice", Db.Scalar("SELECT PdrName FROM tb_pricepdrrelation WHERE UserID='demo' AND PriceTableName=?p0", strName));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tb_operatinglog WHERE UserID='demo' AND OptForm='自定义价格表' AND OptContent=?p0", "保存 " + strName + " 自定义价格表 ！共： 4条！"));
+            // The saved bands price like the seeded Jiangsu bands: 10 up to 1, then 5 for every
+            // started kilogram above it. Zhejiang was never selected, so it has no rule and gives 0,
+            // and another user asking for the same table name finds nothing either.
+            Assert.Equal(10m, Price("pdrComputeStepPrice", strName, "北京", 0.5m));
+            Assert.Equal(10m, Price("pdrComputeStepPrice", strName, "北京", 1m));
+            Assert.Equal(15m, Price("pdrComputeStepPrice", strName, "北京", 2m));
+            Assert.Equal(20m, Price("pdrComputeStepPrice", strName, "江苏", 2.3m));
+            Assert.Equal(0m, Price("pdrComputeStepPrice", strName, "浙江", 2m));
+            Assert.Equal(0m, Price("pdrComputeStepPrice", strName, "江苏", 2.3m, "i5他人"));
 
             var frmCustomer = Ui.Show(() => new Frm_Customer());
             Assert.Contains(strName, Ui.Get<ComboBox>(frmCustomer, "cmb_PriceTable").Items.Cast<object>().Select(o => o.ToString()));
@@ -148,6 +159,8 @@
             const string strName = "i5全国长价格表";
             var frm = NewTable(strName);
             var lstAll = Ui.Get<ListBox>(frm, "lstBox_All");
+            // Kept before the loop empties the list, so every destination can be priced afterwards.
+            string[] arrDestn = lstAll.Items.Cast<object>().Select(o => o.ToString()).ToArray();
             // Each selection removes the first item from the full list, so the loop ends once
             // every destination is chosen.
             while (lstAll.Items.Count > 0)
@@ -164,6 +177,17 @@
             // destination: band 1 has WeightNo 21 and WeightTo 1.00, and band 30 has 50 and 30.00.
             // Finding all 30 shows no batch dropped or shifted rows.
             Assert.Equal(30L, Db.Scalar("SELECT COUNT(*) FROM tb_steppricetable WHERE UserID='demo' AND PriceTableName=?p0 AND Destination='西藏' AND PriceType='递增' AND WeightTo=WeightNo-20", strName));
+            // Pricing every chosen destination shows each batch saved usable bands, not just rows.
+            // All 30 bands are incremental with step 1 and fee 2, so 0.5 is one started step (2),
+            // 12.3 is twelve whole bands plus a started step of band 13 (12 × 2 + 2 = 26) and 30
+            // runs through every band (30 × 2 = 60).
+            Assert.Equal(31, arrDestn.Length);
+            foreach (string strDestn in arrDestn)
+            {
+                Assert.Equal(2m, Price("pdrComputeStepPrice", strName, strDestn, 0.5m));
+                Assert.Equal(26m, Price("pdrComputeStepPrice", strName, strDestn, 12.3m));
+                Assert.Equal(60m, Price("pdrComputeStepPrice", strName, strDestn, 30m));
+            }
         }
 
         // 发件信息录入：查询某日的运单，选中并修改，按客户的价格表及提成规则重新计算
@@ -236,5 +260,20 @@
             // charged as 3 steps at 2, which adds 6 to the 20 reached at 3.
             Assert.Equal(dFee, Price(strPdr, strTable, strDestn, dWeight));
         }
+
+        // 阶梯价格表按用户区分：同名价格表对其他用户无计价规则，取 0
+        [Theory]
+        [InlineData("江苏", 2.3, 20)]
+        [InlineData("浙江", 6.5, 17.5)]
+        [InlineData("浙江", 12, 38)]
+        public void StepPriceTableBelongsToItsUser(string strDestn, decimal dWeight, decimal dFee)
+        {
+            // The other user owns no step rows at all, so a 0 for that user can only come from
+            // the lookup being scoped by user.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tb_steppricetable WHERE UserID=?p0", "i5他人"));
+            // The demo result is the control: the same table, destination and weight do price.
+            Assert.Equal(dFee, Price("pdrComputeStepPrice", strStepTable, strDestn, dWeight));
+            Assert.Equal(0m, Price("pdrComputeStepPrice", strStepTable, strDestn, dWeight, "i5他人"));
+        }
     }
 }
